Session configurations can lose parameters and conversions without a trace. When a session element carries a parameter or conversion whose type is not recognised, reading passes over it, and writing drops an item of an unsupported kind the same way. The caller gets a smaller configuration that looks complete.

Please add an opt-in strict setting to the session configuration serializer. With it on, both reading and writing should fail with an ApplicationException that names the unknown type and where it was found. It must be off by default, with today's results and XML format unchanged.

The session serializer sorts parameters and conversions by kind with filters. On the reading side each pass keeps only the elements whose type attribute equals one fixed string, such as "Parameter" or "RationalConversion". On the writing side each pass keeps only the items that satisfy an `is` test. Nothing looks at what falls between the filters, and the comments beside them say as much: such parameter elements are ignored, such conversions are skipped, and such items are dropped on writing.

That leniency is useful when a newer peer sends a kind this side does not know, because the rest of the session still loads. It is a poor fit for a caller that needs the whole configuration, since the resulting block has no sign that something is missing. Both behaviours are legitimate, so I want a choice and not a new rule.

I make it a boolean property, `RejectUnknownTypes`, which starts out false. A second constructor argument would also work, but the serializer is probably created by a factory that passes a selector, and I would rather leave the constructor shape alone. A caller that wants strictness needs the concrete class to set the property, which is acceptable for an opt-in. Whether the factory hands out a shared instance still has to be checked; if it does, the setting would affect every user of that instance.

An alternative is to turn each group of filters into a single loop with a switch and a throwing default branch. That would be more compact, but the passes also decide the order of the result: plain parameters come before virtual ones, and conversions come out grouped by type. A single loop would yield document order instead, which changes results for callers who never asked for strictness. So I leave the passes as they are and put a separate check in front of them.

Reading and writing need different checks, because one compares attribute text and the other compares runtime types. `CheckElementTypes` walks the elements of a named container and compares each type attribute with the accepted names. `CheckItemTypes` walks the items and uses `IsInstanceOfType`, which accepts derived classes just as the `is` filters do. An item that a filter would write is therefore never refused. Both helpers return at once when the property is false, so the default path only gains a cheap test.

Take a `Parameters` container with two `parameterBase` elements, one of type "Parameter" and one of type "MathParameter". The present lines deserialize the first and pass over the second, so the list ends up with one entry and no complaint. With the new lines and the property left false, the result is the same single entry. With the property true, an `ApplicationException` is thrown with the text "Unknown type 'MathParameter' on parameterBase in Parameters", before any parameter is deserialized.

Writing behaves likewise. Suppose the conversions hold one `TableConversion` and one object of some other `ConversionBase` subclass called `SplineConversion`. Today the table conversion is written and the other matches no filter, so the element holds one child. In strict mode the call throws "Unknown type 'SplineConversion' in ConversionBase" before either conversion is serialized.

Some edges deserve care. The comparison of type names is exact, so "parameter" in lower case is refused in strict mode, which agrees with the filters because they would not match it either. If `AttributeStringValue` gives null for a missing attribute, the element counts as unknown and the message shows empty quotes. A null item satisfies no `is` test and is dropped today, so the item check reports it as "null" and does not trip over `GetType`. I use `ApplicationException` because it is the platform's general application error and needs no new type.

The comments have to move with the behaviour. The three that describe ignoring, skipping or dropping would only be half true afterwards, so each now says what happens with the property set as well. The accepted names are repeated in the check calls next to the filters, which means a new kind has to be added in both places. I accept that because they sit side by side, and forgetting the check makes strict mode fail loudly on the new kind, not lose it.

Tests should pin down both modes. With the default, an unknown parameter or conversion type is still passed over in both directions, and the known ones keep their order. With the property set, each of the four cases throws and the message carries the offending type name. A session made only of known kinds should give the same block and the same XML in either mode, and a derived class of a known kind should still be accepted on writing, since that is where a stricter type comparison would go wrong.

@@ -36,6 +36,13 @@
         private readonly IXmlSerializer<TextConversion> textConversionSerializer;
 
         /// <summary>
+        /// When true, Serialize and Deserialize throw an ApplicationException for a parameter or
+        /// conversion of a type they do not handle. When false, the default, such entries are
+        /// left out of the result without notice.
+        /// </summary>
+        public bool RejectUnknownTypes { get; set; }
+
+        /// <summary>
         /// Only MessageVersion is taken from the argument; each sub-serializer gets a fresh
         /// selector that pairs this version with its own MessageEntityType, so all parts of a
         /// session are handled at one version.
@@ -58,11 +65,13 @@
         /// Gathers conversions in four passes over the conversionFunction children of
         /// ConversionBase, one pass per type attribute value, so the list is grouped Rational,
         /// Table, Text, Formula whatever the document order. An element whose type matches none of
-        /// the four is skipped. Example: document order Table, Rational, Table gives Rational,
-        /// Table, Table.
+        /// the four is skipped, or refused when RejectUnknownTypes is set. Example: document order
+        /// Table, Rational, Table gives Rational, Table, Table.
         /// </summary>
         private IList<ConversionBase> CreateConversionsFromSessionXml(XElement sessionXml)
         {
+            CheckElementTypes(sessionXml, "ConversionBase", "conversionFunction", "RationalConversion", "TableConversion", "TextConversion", "FormulaConversion");
+
             var conversions = new List<ConversionBase>();
 
             foreach (var element in sessionXml.MatchingElements("ConversionBase", "conversionFunction").Where(x => x.AttributeStringValue("type") == "RationalConversion"))
@@ -95,6 +104,48 @@
         private static T CreateConversionFromXml<T>(XElement element, IXmlSerializer<T> serializer) where T : ConversionBase
         {
             return serializer.Deserialize(element);
+        }
+
+        /// <summary>
+        /// Does nothing unless RejectUnknownTypes is set; then throws at the first element of the
+        /// container whose type attribute is not one of knownTypes.
+        /// </summary>
+        private void CheckElementTypes(XElement sessionXml, string containerName, string elementName, params string[] knownTypes)
+        {
+            if (!RejectUnknownTypes)
+            {
+                return;
+            }
+
+            foreach (var element in sessionXml.MatchingElements(containerName, elementName))
+            {
+                var type = element.AttributeStringValue("type");
+                if (!knownTypes.Contains(type))
+                {
+                    throw new ApplicationException(string.Format("Unknown type '{0}' on {1} in {2}", type, elementName, containerName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of CheckElementTypes for writing; an instance of a class derived from a
+        /// known type is accepted, as it is by the is filters in Serialize.
+        /// </summary>
+        private void CheckItemTypes(IEnumerable<object> items, string containerName, params Type[] knownTypes)
+        {
+            if (!RejectUnknownTypes)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                if (!knownTypes.Any(x => x.IsInstanceOfType(item)))
+                {
+                    var typeName = item == null ? "null" : item.GetType().Name;
+                    throw new ApplicationException(string.Format("Unknown type '{0}' in {1}", typeName, containerName));
+                }
+            }
         }
 
 
@@ -120,7 +171,8 @@
 
             // Parameters are read in two passes, plain Parameter first and VirtualParameter
             // second, so the list is grouped by kind; parameterBase elements with any other type
-            // value are ignored.
+            // value are ignored, or refused by this check when RejectUnknownTypes is set.
+            CheckElementTypes(sessionXElement, "Parameters", "parameterBase", "Parameter", "VirtualParameter");
             foreach (var element in sessionXElement.MatchingElements("Parameters", "parameterBase").Where(x => x.AttributeStringValue("type") == "Parameter"))
             {
                 parameters.Add(parameterSerializer.Deserialize(element));
@@ -185,9 +237,10 @@
                 var paramsElement = new XElement("Parameters");
                 
                 // Plain Parameter items are written before VirtualParameter items, and an item of
-                // any other ParameterBase type matches neither filter and is dropped. Each as cast
-                // follows an is filter, so it never yields null. Example: items V1, P1, P2 are
-                // written P1, P2, V1.
+                // any other ParameterBase type matches neither filter and is dropped, or refused by
+                // this check when RejectUnknownTypes is set. Each as cast follows an is filter, so
+                // it never yields null. Example: items V1, P1, P2 are written P1, P2, V1.
+                CheckItemTypes(item.Parameters, "Parameters", typeof(Parameter), typeof(VirtualParameter));
                 foreach (var parameter in item.Parameters.Where(x => x is Parameter))
                 {
                     var par = parameter as Parameter;
@@ -220,6 +273,7 @@
                 // them Rational, Table, Text, Formula, so a round trip keeps the members but can
                 // change their list order.
                 var conversionsElement = new XElement("ConversionBase");
+                CheckItemTypes(item.Conversions, "ConversionBase", typeof(TableConversion), typeof(TextConversion), typeof(FormulaConversion), typeof(RationalConversion));
                 foreach (var conversion in item.Conversions.Where(x => x is TableConversion))
                 {
                     conversionsElement.Add(tableConversionSerializer.Serialize(conversion as TableConversion));
